The tutorial popup's close button acts even when there is no card to close. A press before any card has been opened brings up the unlike card from nowhere. A second press while a finished card is sliding away, or after it has gone, runs the closing steps again, so the next building is activated twice and its message appears twice. A close press should only count when a card is open and its countdown has finished, and each card should close once. Ignored presses should still play the popup sound, and the normal order of cards must stay as it is.

ClosePic has to answer two questions on every press: is a card open whose countdown has run out, and if so, which one. Today it infers both from three integers, likeTimer, unlikeTimer and lastCollTimer, where 3 starts a countdown, 0 marks a finished step and -99 marks a step not in play. That encoding has no value for "no card is open", and that is where the trouble comes from.

The first gap is a press before anything has been opened. All three counters start at -99, so the check for a counter above zero lets the press through. The next condition asks for likeTimer at or below zero with the other two at -99, and -99 satisfies it just as well as a finished 0 does. ClosePic therefore calls OpenUnLikePic although no like card was ever shown. The comment above that condition even admits it covers the case where nothing has been opened yet.

The second gap is a repeated press at the end of a card. Once the unlike or last-collect step is done, a press starts the slide-out of DeathPic, which takes 0.4 seconds, and nothing records that the close is already under way. The counter still reads 0 during the slide and after it, so every further press looks exactly like the first one and starts another moveY with its own completion callback.

Take an impatient double press on the finished unlike card. The counters are likeTimer -99, unlikeTimer 0 and lastCollTimer -99. The first press starts a slide, and a second press 0.1 seconds later sees the same three numbers and starts another. As far as I know LeanTween does not replace a running move on the same object by itself, so both callbacks run, both find unlikeTimer at 0, and both call Activate and ShowUI on NextBuildingScript and show message 80057. Whether a second Activate does lasting harm is something I would still have to check there, but the repeated message alone is wrong.

The smallest remedy would be a closing flag next to the counters. It would deal with the double press, but it would leave the unopened case to another special test on three -99 values, and it would have to be set and cleared in step with counters that already carry overlapping meanings. I would rather state the missing fact directly: which card is open, if any.

Another tempting remedy is to put all three counters back to -99 when the slide starts. That fails on its own terms, because three -99 values are precisely what the current condition reads as a finished like step. The second press would then open the unlike card while DeathPic is sliding away, which is worse than the present behaviour.

So I split the two meanings. A private enum, TutorCard, names the three cards plus None, openCard holds the current one, and a single closeTimer holds the remaining label steps. At most one of the old counters was ever above zero, since every method that set one to 3 put the other two at -99, so one countdown loses nothing. Each of the three methods now records its card and sets closeTimer to 3 at the point where it used to set the counters.

In ClosePic the sound still comes first, so an ignored press sounds as it does now. After that, a positive closeTimer returns as before, and openCard at None returns too. A finished like card goes on to OpenUnLikePic without moving DeathPic. For the other two cards I copy openCard into a local and set the field to None before the slide begins. From that moment a further press has nothing to act on, both during the slide and once the card is gone.

With the new lines the double press plays out differently. The first press finds openCard at Unlike and closeTimer at 0, keeps Unlike in closingCard, clears the field and starts the one slide. The press 0.1 seconds later finds None and returns after the sound. One callback runs, and the building is activated and the message shown once. A press on a component that has opened nothing also finds None, so the unlike card no longer appears uninvited.

The callback needs care, because it now decides by the captured card and not by live counters. At present, if another card is opened during those 0.4 seconds, its counter stands at 3 when the old slide completes, neither branch matches, and the callback does nothing. That accident is useful: both branches deactivate Movable, which would take the newly opened card off the screen. I keep that result on purpose by returning from the callback when openCard is no longer None.

This does mean that an unlike ending overtaken by a new card still skips its building activation, just as it does today. Making that ending run regardless would change the order in which things happen and is a separate question, so I leave it alone. The window is short, and I expect it is rarely reached in play.

The label timer gets simpler with a single countdown. For a card that has just opened, btn_Timer shows (3s), (2s) and (1s) on successive calls, and closeTimer reaches 0 on the (1s) call, so a press is accepted from the same moment as before. The final branch, which writes the plain label and cancels the repeat, does not change, and neither does the text taken from entry 100019.

For callers nothing moves. PopUpBoxScript fetches the component and calls OpenLikePic or OpenLastCollectPic, and both keep their names and signatures. The fields being replaced are private, so no other class can rely on them directly. The opening comment and the summaries on the fields and on btn_Timer describe the three counters and the -99 marker, so they have to be rewritten with the code or they would mislead the next reader.

A test should first pin down ClosePic on a fresh component: no card opens. It should then open the like card, let the countdown finish, press once and expect the unlike card, let that finish, press twice within the slide and expect a single activation and a single message 80057. A press after the slide should change nothing. The last-collect card deserves the same double press, and a final case should open last-collect during the unlike slide and check that Movable stays active. Presses while closeTimer is 3, 2 or 1 must still be ignored.

@@ -1,9 +1,9 @@
 /*
  * Drives a scripted tutorial popup in timed steps: a like card, an unlike card after it, a
  * separate last-collect card, and a sell-again hint shown on a character panel. Each Open method
- * sets one of the three counters to 3 and the other two to -99. It then starts btn_Timer, which
- * relabels the close button once per second and counts that step down. ClosePic ignores presses
- * while any counter is above zero, and it uses whichever counter has reached zero to pick the next
+ * for a card marks it as the open one and sets closeTimer to 3. It then starts btn_Timer, which
+ * relabels the close button once per second and counts that card down. ClosePic ignores presses
+ * while closeTimer is above zero or no card is open, and it uses the open card to pick the next
  * step. The sell-again path instead uses canExit, which is set three seconds after its panel
  * appears.
  */
@@ -36,12 +36,20 @@
 	private SmallUIScript instance;
 
 	/// <summary>
-	/// Step counters: 3 starts a countdown, 0 marks a finished step, and -99 marks a step not in
-	/// play. ClosePic tells the steps apart only by these values.
+	/// Cards that ClosePic can act on. None holds before any card has been opened, and again from
+	/// the press that starts a card's slide-out.
 	/// </summary>
-	private int likeTimer = -99;
-	private int unlikeTimer = -99;
-	private int lastCollTimer = -99;
+	private enum TutorCard {
+		None,
+		Like,
+		Unlike,
+		LastCollect
+	}
+	private TutorCard openCard = TutorCard.None;
+	/// <summary>
+	/// Countdown of the open card: 3 when it opens, 0 once it may be closed.
+	/// </summary>
+	private int closeTimer = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -55,9 +63,8 @@
 		// Parks the card 1000 units above its rest spot so the moveY below drops it into view.
 		DeathPic.anchoredPosition = new Vector2 (0.0f, 1000.0f);
 
-		likeTimer = 3;
-		unlikeTimer = -99;
-		lastCollTimer = -99;
+		openCard = TutorCard.Like;
+		closeTimer = 3;
 		// The countdown starts only after the card lands. Any pending Invoke is cancelled first so
 		// that only one self-rescheduling chain runs; two chains would count down twice per
 		// second.
@@ -88,9 +95,8 @@
 
 	public void OpenUnLikePic()
 	{
-		unlikeTimer = 3;
-		likeTimer = -99;
-		lastCollTimer = -99;
+		openCard = TutorCard.Unlike;
+		closeTimer = 3;
 
 		// This step does not drop DeathPic, so the countdown starts right away.
 		if(IsInvoking("btn_Timer")){
@@ -133,10 +139,9 @@
 		customerHandle.gameObject.SetActive (false);
 		happyPicture.gameObject.SetActive (false);
 		Movable.gameObject.SetActive (true);
-		unlikeTimer = -99;
-		likeTimer = -99;
-		// Only this counter is live, so ClosePic later takes the last-collect branch.
-		lastCollTimer = 3;
+		// ClosePic later takes the last-collect branch because of this card.
+		openCard = TutorCard.LastCollect;
+		closeTimer = 3;
 		LeanTween.moveY(DeathPic, 0.0f, 0.4f).setEase(LeanTweenType.easeOutBack).setOnComplete(()=>{
 			if(IsInvoking("btn_Timer")){
 				CancelInvoke("btn_Timer");
@@ -159,30 +164,40 @@
 	{
 		SoundFXManager.GetInstance ().PlayPopUpCute ();
 		// The popup sound plays even when the press is ignored, because the sound comes before
-		// this check.
-		if (likeTimer > 0 || unlikeTimer > 0 || lastCollTimer > 0) {
+		// these checks.
+		if (closeTimer > 0) {
 			return;
 		}
-		// Like step finished, or nothing opened yet since all counters start at -99: the unlike
-		// card opens and DeathPic stays in place.
-		if (likeTimer <= 0 && unlikeTimer == -99 && lastCollTimer == -99) 
+		// No card has been opened yet, or the last one is already sliding out or gone.
+		if (openCard == TutorCard.None) {
+			return;
+		}
+		// Like step finished: the unlike card opens and DeathPic stays in place.
+		if (openCard == TutorCard.Like) 
 		{
 			OpenUnLikePic ();
 
 		}
 		else 
 		{
-			// The counters are checked again after the slide-out, and that is where the unlike and
-			// last-collect endings are told apart.
+			// The open card is cleared before the slide-out starts, so further presses are ignored
+			// and the ending runs once. The copy tells the unlike and last-collect endings apart.
+			TutorCard closingCard = openCard;
+			openCard = TutorCard.None;
 			LeanTween.moveY (DeathPic, 2000.0f, 0.4f).setEase (LeanTweenType.easeInBack).setOnComplete (() => {
+				// A card opened during the slide-out uses the same panel, so it must not be hidden
+				// here.
+				if (openCard != TutorCard.None) {
+					return;
+				}
 				// Unlike step done: hides the panel, activates the next building and shows popup
 				// text 80057.
-				if (likeTimer == -99 && unlikeTimer <= 0 && lastCollTimer == -99) {
+				if (closingCard == TutorCard.Unlike) {
 					Movable.gameObject.SetActive (false);
 					NextBuildingScript.GetInstance ().Activate ();
 					NextBuildingScript.GetInstance ().ShowUI (false);
 					StaticHelper.ShowPopUpMessage (GameText.getInstance ().langMap [80057]); 
-				} else if (likeTimer == -99 && unlikeTimer == -99 && lastCollTimer <= 0) {
+				} else if (closingCard == TutorCard.LastCollect) {
 					LeanTween.cancel (collectHand.gameObject);
 					Movable.gameObject.SetActive (false);
 				}
@@ -276,23 +291,15 @@
 	}
 
 	/// <summary>
-	/// Reschedules itself first, then shows one counter, checking like, then unlike, then
-	/// last-collect. A counter at 3 shows (3s), (2s), (1s) on successive calls and reaches 0 on the
-	/// (1s) call, so ClosePic accepts presses from then on.
+	/// Reschedules itself first, then shows the open card's countdown. From 3 it shows (3s), (2s),
+	/// (1s) on successive calls and reaches 0 on the (1s) call, so ClosePic accepts presses from
+	/// then on.
 	/// </summary>
 	private void btn_Timer(){
 		Invoke ("btn_Timer", 1.0f);
-		if (likeTimer > 0) {
-			ITL.PutText (0, GameText.getInstance ().langMap [100019] + "(" + likeTimer.ToString () + "s)");
-			likeTimer--;
-		} 
-		else if (unlikeTimer > 0) {
-			ITL.PutText (0, GameText.getInstance ().langMap [100019] + "(" + unlikeTimer.ToString () + "s)");
-			unlikeTimer--;
-		} 
-		else if (lastCollTimer > 0) {
-			ITL.PutText (0, GameText.getInstance ().langMap [100019] + "(" + lastCollTimer.ToString () + "s)");
-			lastCollTimer--;
+		if (closeTimer > 0) {
+			ITL.PutText (0, GameText.getInstance ().langMap [100019] + "(" + closeTimer.ToString () + "s)");
+			closeTimer--;
 		}
 		else {
 			ITL.PutText (0, GameText.getInstance ().langMap [100019]);
